The component's inspector shows four bare fields. Nothing says what each one is for, and the ratio accepts any number although only 0 to 1 is honoured at runtime. Make the inspector explain the fields and keep ratio entry within the valid range, without changing runtime behaviour.

ImageInst, UVAnimationMat, UVAnimMask and UVAnimRatio are plain public fields, so Unity draws them as an unlabelled list with a free number box for the ratio. Someone setting up the component cannot tell there that the ratio is limited. The limit appears only in the runtime check, where a changed UVAnimRatio goes through Mathf.Clamp01. A value that looks accepted while editing is therefore silently replaced once the scene plays.

I want to solve this with Unity's own attributes on the existing fields: Header to separate the references from the playback values, Tooltip for the explanations, and Range(0f, 1f) for the ratio. A custom editor would need a separate class for the same result, and turning the ratio into a property would take it out of the default inspector. Field names and types stay as they are, so serialized scenes and scripts that assign these fields keep working. The tooltips for the Image and the material describe what happens at startup, so their wording still has to be checked against that code.

Take 1.5 typed into the ratio box. Today the field holds 1.5 until the runtime check turns it into 1; with the slider, the entry is limited to 1 straight away. An entry of 0.4 is 0.4 in both cases. A script assigning 1.5 is a different matter, because Range does not act on assignments from code: the field briefly holds 1.5 and the clamp brings it to 1, now as before.

That is why the clamp has to stay, and why its comment should say so; otherwise the attribute makes it look redundant and invites someone to delete it. Values already saved outside the range are also still caught there. A test should pin that assigning 1.5 or -0.5 from code ends up as 1 or 0 after a frame, and could check by reflection that the attribute's limits are 0 and 1. The headings and tooltips are best checked by eye in the inspector.

@@ -9,12 +9,19 @@
 
 public class UGUIUVAnimation : MonoBehaviour
 {
+        [Header("References")]
+        [Tooltip("Image that shows the animation. Its sprite is read once, when this component starts.")]
         public Image ImageInst;
 
+        [Tooltip("UV-animation material. The Image gets its own copy, so this asset is not changed.")]
         public Material UVAnimationMat;
 
+        [Header("Playback")]
+        [Tooltip("Mask passed to the material as a vector. It can be changed while the scene is playing.")]
         public Vector2 UVAnimMask;
 
+        [Range(0f, 1f)]
+        [Tooltip("Ratio passed to the material, from 0 to 1. Values set by scripts are clamped to this range.")]
         public float UVAnimRatio;
 
         private Vector2 prevUVAnimMask;
@@ -71,9 +78,10 @@
                 }
                 if (prevUVAnimRatio != UVAnimRatio)
                 {
-                        // Clamped to 0..1 before it is stored, so an out-of-range value set from
-                        // outside is corrected, and the next frame compares against the clamped
-                        // value.
+                        // The Range on the field limits only what is entered in the inspector;
+                        // scripts can still assign any value, so this clamp is needed as well.
+                        // Clamped to 0..1 before it is stored, so an out-of-range value is
+                        // corrected, and the next frame compares against the clamped value.
                         UVAnimRatio = Mathf.Clamp01(UVAnimRatio);
                         prevUVAnimRatio = UVAnimRatio;
                         changed |= true;
